The event queue grows without any bound. If processing of events stalls or falls behind a burst of notifications, every incoming event is kept in memory until it is handled. It should be possible to give the queue a maximum backlog: events arriving when it is full are discarded and counted, so the loss can be detected. Queues created the existing way must keep today's unlimited behaviour.

Today Add takes the lock on queue.SyncRoot, appends the event and leaves. Nothing checks how many events are already waiting. The background loop removes an event only after ProcessEvent returns for it. A slow or blocked handler therefore lets the ArrayList grow for as long as notifications keep arriving. One sign of this is the_isy.MaxEventBacklog, which is set from queue.Count on every Add. That records the backlog but does nothing to limit it.

I want a cap that is optional and off by default. The one-argument constructor used by isy stays as it is and chains to a new constructor with a limit of 0, meaning unlimited. A negative value is also treated as unlimited, because the check only applies when the limit is greater than zero. Add and Backlog keep their names and signatures, so the subscription hookup and the backlog property compile and behave exactly as they do now.

The obvious policy would be to drop the oldest event, but this code rules it out. The loop reads queue[0] outside the lock, processes it, and only then calls RemoveAt(0). If Add removed index 0 while a handler was running, the loop's own RemoveAt(0) would then throw away an event that was never processed. So a full queue rejects the incoming event instead. The check and the rejection both happen inside the same lock Add already takes, so two producers cannot both slip past the limit. Add also counts the rejections, and a small accessor next to Backlog returns that count. The drop is logged at the same DEBUG1 level as the existing add and remove messages.

Some edge cases. The event currently being processed still occupies index 0, so it counts toward the limit. This matches what Backlog reports. A rejected event does not set the wait handle or update MaxEventBacklog. Neither is needed, because a full queue means an earlier Add already signalled the loop and reported that size. Flush is unaffected: it only drains what is already queued. A test should build a queue with a limit of 3, stall ProcessEvent, add five events, and check that Backlog is 3, the dropped count is 2, and the first three events are the ones processed. Another test should confirm that a queue built with the single-argument constructor accepts everything.

As an example, take a limit of 3 with one event in ProcessEvent and two waiting. Today a fourth Add makes queue.Count 4 and logs "Queue size = 4". With the cap, the fourth event is refused, the count stays at 3, and the log reports the queue as full with one event dropped so far. With a limit of 0 the same sequence gives a queue size of 4 exactly as now.

@@ -26,9 +26,21 @@
 
 		uint DEBUG1 = isy_logger.IL_EVNT | isy_logger.IL_DEBUG1;
 
-		internal EventQueue(isy i)
+		/// <summary>
+		/// Largest number of events allowed to wait in the queue; 0 or less means no limit.
+		/// </summary>
+		private int max_backlog;
+		private int dropped;
+
+		internal EventQueue(isy i) : this(i, 0)
+		{
+		}
+
+		internal EventQueue(isy i, int max_size)
 		{
 			the_isy = i;
+			max_backlog = max_size;
+			dropped = 0;
 			running = true;
 			flushing = false;
 			queue = new ArrayList();
@@ -41,11 +53,24 @@
 		{
 			lock (queue.SyncRoot)
 			{
+				// The event being processed stays at index 0 until it is handled, so
+				// a full queue refuses the new event rather than dropping the oldest.
+				if (max_backlog > 0 && queue.Count >= max_backlog)
+				{
+					dropped++;
+					isy_logger.WriteEntry(DEBUG1, "Event queue full (" + max_backlog + " events), event dropped. Dropped so far = " + dropped);
+					return;
+				}
 				queue.Add(evnt);
 			}
 			isy_logger.WriteEntry(DEBUG1, "Event added to queue. Queue size = " + queue.Count);
 			the_isy.MaxEventBacklog = queue.Count;
 			wait_on_notice.Set();
+		}
+
+		internal int Dropped()
+		{
+			return dropped;
 		}
 
 		internal int Backlog()
